A reopened MFL approval history job that was run for several manufacturers lists only the first of them, and a run just finished from the view cuts the manufacturer list down the same way. The user cannot see what the history covers, and a follow-up run silently gets narrower.

A reopened job should list every manufacturer it was run for, and show its period, manufacturers and node before the history arrives, with the view marked busy meanwhile. A fresh run should leave the offered manufacturers alone. A job marked as completed with issues should show its criteria and message without requesting history data.

The trouble sits in how LoadJobData puts a job's criteria back into the view. When the request parameters carry manufacturer ids, it assigns View.Manufacturers a list with exactly one entry, the manufacturer looked up for ManufacturerIds.First(). The remaining ids are ignored. The history itself comes from the job's large data content and is not filtered by that list, so the view can show actions for several manufacturers while naming only one.

Take a stored job with ManufacturerIds [3, 7], a period from 1 March to 31 March and node 42. Under the present lines the view ends up with the right dates and node, but its manufacturer list holds only manufacturer 3. With the new lines each id is looked up in the order the job holds them, so the list holds 3 and 7. A job with only [3] gives the same one-entry list as before.

The same method also serves a job that was just started from this view, because GetJobDataWhenJobIsFinishedAsync calls it too. There the effect is worse. Suppose the view offers 3, 5 and 7 and the user runs the report for 3 and 7. When the load finishes, the offered list is replaced by manufacturer 3 alone. Number 5 is gone, number 7 is gone, and the next run can probably cover only what is left.

Listing all the job's ids in both cases would be the smallest repair, but it would still take manufacturer 5 away after a fresh run. In that case the view already holds the choice the job was made from, so there is nothing to restore. I therefore let LoadJobData know which case it is in: OnViewLoaded passes true for a reopened job, and the finished run passes false. Only the reopened job replaces the offered list.

A flag on one private method seems better to me than two loading methods. The token source, the node lookup, the check for issues, the data request and the handling of OperationCanceledException are common to both paths. The only real difference is whether View.Manufacturers is replaced, and that decision fits in the small method that shows the manufacturers. A named argument at the call in OnViewLoaded and in the other one keeps the bare boolean readable.

Jobs without manufacturer ids need care. At present null or empty ids lead to SetAllManufacturersCheckbox, for a fresh run as well as a reopened one. I keep that for both and test it before looking at the flag. If a user starts a run and the ids come back empty, the view still indicates that all manufacturers were evaluated, exactly as it does now.

The second gap is the order of work. LoadJobData first awaits GetLargeJobDataContentForAsync, then the node, and only after that touches the dates, the manufacturers and the node shown. While the biggest part of the job is on its way, a reopened view therefore still presents whatever it had before, not the criteria of the job being opened. All of the criteria are in RequestParameters from the start, apart from the node's name and type, so nothing forces that wait.

So I turn the order round. The period and the manufacturers are shown straight away, since neither needs an awaited call, and the node follows once LoadNodeByIdAsync returns. The large content is requested last. For the example job, the March dates and manufacturers 3 and 7 are in the view before the first await, node 42 comes next, and History is filled at the end. The final state is reached through the same assignments to History and SetBusyState(false).

Showing criteria early makes one more thing necessary. The reopening branch in OnViewLoaded sets the busy text but never calls SetBusyState(true), and the comment there says so. With the criteria already filled in and no history yet, an unmarked view could be read as a report that found nothing. I switch the busy state on before setting the text, and the successful load already clears it. The comment has to change along with this.

The check for CompletedWithIssue also benefits from the new order. Today an issue-marked job has its large content downloaded and cast first, and only then does the method show JobCompletedWithIssues and return without using the data. That request serves no purpose, and a job with issues may well have no usable content to offer. Since the criteria are now shown beforehand, the unchanged check can sit between them and the request. The reader gets criteria and message, History stays unset, and the view stays busy behind the message.

Cancellation keeps its shape. One new CancellationTokenSource is created at the top of the load, and its token goes to both the node lookup and the content request, so whichever await is pending can be cancelled. The existing catch still swallows OperationCanceledException. A load cancelled halfway may now leave some criteria in the view without a history, which I accept because cancelling probably goes together with closing the view. Any other failure leaves a reopened view busy, which is at least honest about the history not having arrived.

Some details stay deliberately as they are. The node's name is still taken in the user's data language, and _currentSelectedNodeId still falls back from the node's id to CurrentOemId and then to 0. A fresh run also still gets its dates and node written back, so the view shows what was really evaluated. Manufacturers are looked up through GetManufacturerById, as today, now once per id; that it answers quickly is an assumption worth checking for jobs with many ids.

Nothing outside the class has to follow. The presenter is registered in the container under IReportMflApprovementHistoryPresenter, and neither its constructor nor any public method changes. LoadJobData is private, and the two places that call it are adapted. The overview at the top of the class gains a sentence about the order and about who replaces the offered manufacturers.

Tests should pin down the two paths separately. A reopened job with [3, 7] must assign a list of both manufacturers in that order, and must have set the dates before the large content is requested. A fresh run with the same ids must not assign View.Manufacturers during the load, while empty ids must still call SetAllManufacturersCheckbox. An issue-marked reopened job must show its criteria and the message, never call GetLargeJobDataContentForAsync, and leave History untouched. A last one should check that SetBusyState(true) precedes the load and SetBusyState(false) follows the history.

@@ -3,7 +3,9 @@
  * and shows the resulting node-device link history actions. StartReport creates the server job,
  * publishes a JobCreatedEvent, polls until the job ends and reads its details. It then passes them
  * as a ReportMflApprovalHistoryParameter into LoadJobData, which OnViewLoaded also uses to reopen
- * an earlier job. The private _currentSelectedNodeId comes from the OEM config, a restored job or
+ * an earlier job. LoadJobData shows the criteria of the job first and requests its history after
+ * that; only a reopened job replaces the manufacturers offered in the view.
+ * The private _currentSelectedNodeId comes from the OEM config, a restored job or
  * the node selection shell, and is sent with each new job. _tokenSource is recreated for each run
  * and each load, and OnViewCleanup cancels the latest one.
  */
@@ -229,14 +231,16 @@
                 }
             }
 
-            // An initialized parameter reopens a stored job. The busy text is set here, but unlike
-            // the device report SetBusyState(true) is not called before loading.
+            // An initialized parameter reopens a stored job. The view is marked busy, because the
+            // criteria of the job appear before its history does and an empty history would
+            // otherwise look like a result.
             if (Parameter is ReportMflApprovalHistoryParameter &&
                 ((ReportMflApprovalHistoryParameter)Parameter).IsParameterInitialized)
             {
                 var reportMflApprovalHistoryParameter = Parameter as ReportMflApprovalHistoryParameter;
+                View.SetBusyState(true);
                 View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
-                await LoadJobData(reportMflApprovalHistoryParameter);
+                await LoadJobData(reportMflApprovalHistoryParameter, isReopenedJob: true);
             }
             else
             {
@@ -275,52 +279,36 @@
             };
 
             View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
-            await LoadJobData(parameter);
+            await LoadJobData(parameter, isReopenedJob: false);
             // Re-enabled after LoadJobData returns, also when it returned early for a cancelled or
             // issue-marked job.
             View.SetEnabledStateOfRibbonGroups(true);
         }
 
-        private async Task LoadJobData(ReportMflApprovalHistoryParameter reportMflApprovalHistoryParameter)
+        /// <summary>
+        /// Shows the criteria of a finished job and then its history.
+        /// </summary>
+        /// <param name="reportMflApprovalHistoryParameter">The job to show.</param>
+        /// <param name="isReopenedJob">
+        /// True for a stored job that is opened again; false for a job that was just started from
+        /// this view.
+        /// </param>
+        private async Task LoadJobData(ReportMflApprovalHistoryParameter reportMflApprovalHistoryParameter, bool isReopenedJob)
         {
             try
             {
                 // A new source, so OnViewCleanup now cancels this load rather than the finished
                 // poll.
                 _tokenSource = new CancellationTokenSource();
-                var largeJobDataContent = await _jobService.GetLargeJobDataContentForAsync(reportMflApprovalHistoryParameter.JobId,
-                    reportMflApprovalHistoryParameter.LargeJobData.LargeJobDataToken, _tokenSource.Token);
-                var jobData = (MflApprovalHistoryReportLargeJobDataContent)largeJobDataContent;
-
-                // The node the job was restricted to is reloaded to show its name in the data
-                // language and its type.
-                var selectedNode = await _nodeService.LoadNodeByIdAsync(
-                    reportMflApprovalHistoryParameter.RequestParameters.OnlyBeneathNodeId, _tokenSource.Token);
-                var nodeName = selectedNode.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
-                var nodeType = selectedNode.NodeType;
-
-                View.DateFrom = reportMflApprovalHistoryParameter.RequestParameters.From;
-                View.DateTo = reportMflApprovalHistoryParameter.RequestParameters.To;
-
-                // Null or empty ids select all manufacturers. Otherwise only the manufacturer for
-                // the first id is listed; for example, [3, 7] lists just 3.
-                if (reportMflApprovalHistoryParameter.RequestParameters.ManufacturerIds.IsNullOrEmpty())
-                {
-                    View.SetAllManufacturersCheckbox();
-                }
-                else
-                {
-                    View.Manufacturers = new List<Manufacturer>
-                    {
-                        _manufacturerService.GetManufacturerById(reportMflApprovalHistoryParameter.RequestParameters.ManufacturerIds.First())
-                    };
-                }
-
-                View.SetSelectedNode(nodeName, nodeType);
-                // A node without an id falls back to CurrentOemId, then to 0.
-                _currentSelectedNodeId = selectedNode.Id ?? CurrentOemId.GetValueOrDefault();
-                // An issue-marked job shows its message and leaves History unset, so the view
-                // stays busy.
+
+                // The criteria are known before the large job data arrives, so they are shown
+                // first. Only the node has to be waited for and therefore comes last.
+                ShowJobPeriod(reportMflApprovalHistoryParameter);
+                ShowJobManufacturers(reportMflApprovalHistoryParameter, isReopenedJob);
+                await ShowJobNodeAsync(reportMflApprovalHistoryParameter, _tokenSource.Token);
+
+                // An issue-marked job shows its message next to its criteria. Its data is not
+                // requested and History is left unset, so the view stays busy.
                 if (reportMflApprovalHistoryParameter.CompletedWithIssue != null)
                 {
                     if (reportMflApprovalHistoryParameter.CompletedWithIssue.Value)
@@ -330,6 +318,10 @@
                     }
                 }
 
+                var largeJobDataContent = await _jobService.GetLargeJobDataContentForAsync(reportMflApprovalHistoryParameter.JobId,
+                    reportMflApprovalHistoryParameter.LargeJobData.LargeJobDataToken, _tokenSource.Token);
+                var jobData = (MflApprovalHistoryReportLargeJobDataContent)largeJobDataContent;
+
                 // History is filled and the busy state cleared only when the load reaches this
                 // point.
                 View.History = jobData.NodeDeviceLinkHistoryActionsForNodes.ToList();
@@ -339,6 +331,30 @@
             {
                 // Nothing to do;the operation has been canceled.
             }
+        }
+
+        /// <summary>
+        /// Shows the date range the job was run for.
+        /// </summary>
+        private void ShowJobPeriod(ReportMflApprovalHistoryParameter reportMflApprovalHistoryParameter)
+        {
+            View.DateFrom = reportMflApprovalHistoryParameter.RequestParameters.From;
+            View.DateTo = reportMflApprovalHistoryParameter.RequestParameters.To;
+        }
+
+        /// <summary>
+        /// Shows the node the job was restricted to and keeps it for the next job.
+        /// </summary>
+        private async Task ShowJobNodeAsync(ReportMflApprovalHistoryParameter reportMflApprovalHistoryParameter, CancellationToken token)
+        {
+            // The node is reloaded to show its name in the data language and its type.
+            var selectedNode = await _nodeService.LoadNodeByIdAsync(
+                reportMflApprovalHistoryParameter.RequestParameters.OnlyBeneathNodeId, token);
+            var nodeName = selectedNode.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
+
+            View.SetSelectedNode(nodeName, selectedNode.NodeType);
+            // A node without an id falls back to CurrentOemId, then to 0.
+            _currentSelectedNodeId = selectedNode.Id ?? CurrentOemId.GetValueOrDefault();
         }
 
         private void PublishJobCreatedEvent()
@@ -392,6 +408,34 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the manufacturers the job was run for.
+        /// </summary>
+        private void ShowJobManufacturers(ReportMflApprovalHistoryParameter reportMflApprovalHistoryParameter, bool isReopenedJob)
+        {
+            var manufacturerIds = reportMflApprovalHistoryParameter.RequestParameters.ManufacturerIds;
+
+            // Null or empty ids select all manufacturers.
+            if (manufacturerIds.IsNullOrEmpty())
+            {
+                View.SetAllManufacturersCheckbox();
+                return;
+            }
+
+            // A job started from this view was created from the selection the view still holds, so
+            // the offered manufacturers stay available for the next run.
+            if (!isReopenedJob)
+            {
+                return;
+            }
+
+            // A reopened job lists every manufacturer it was run for, in the order of its ids; for
+            // example, [3, 7] lists 3 and 7.
+            View.Manufacturers = manufacturerIds
+                .Select(manufacturerId => _manufacturerService.GetManufacturerById(manufacturerId))
+                .ToList();
         }
 
         private void InitManufacturers()
